When a front view is loaded, any stored reference whose object is missing from the document, or cannot be shown in a front view, is dropped without a word. The next save then writes the shortened list, so one load and save loses the reference for good.

Such references should survive loading, copying and saving, in their stored place and in the same file format. If the object turns up later, inserting the display list again should show it, without showing anything twice. Calling code should be able to read how many references are still unmatched. Views without unmatched references must behave as they do now.

The weakness sits between loading and saving. OnDeserializationFinished walks referencedDisplayObjectsGuids, asks the Document for each GUID and adds the result to displayObjects only if it implements IFrontViewRepresentable. Anything else falls through the if, and the present comment says as much: the list can shrink on load. Nothing records that an entry was skipped.

That would be tolerable if it affected only the screen, but GetObjectData builds the stored list from DisplayObjectsList alone. Whatever failed to resolve is therefore absent from the next file. A temporary problem, such as an object that is not yet in the document when the view is finished, becomes permanent loss as soon as the user saves.

A concrete case: the file holds the GUIDs A, X, B and the document has no object for X. Under the present lines displayObjects ends up with A and B, the map shows those two, and saving writes A, B. If X is back in the document at the next load, the view no longer knows about it. With the new lines the display is still A and B after loading, but X is remembered and saving writes A, X, B again.

So the view needs a memory of what it could not match. Keeping the raw referencedDisplayObjectsGuids list and writing it back is tempting, but it would be wrong: DisplayObjectsList is public and can be changed after loading, so the old list would bring back objects that were taken out and miss those that were put in. The live objects have to stay the main source, with only the unmatched entries merged in.

I also rule out placeholder objects in displayObjects. That list goes straight to FrontViewMap2D, and GetObjectData casts each entry to BaseObject, so a placeholder would have to pretend to be both a drawable and a document object. A separate private list, unresolvedReferences, keeps the public list as clean as it is now.

Order deserves care. The list is stored as a sequence and may influence drawing, though I only infer that. A plain index would go stale once the live list changes, so each unmatched entry remembers the GUID stored directly before it, or null if it was the first. On saving, it goes right behind that predecessor. An entry with no predecessor goes to the front, and one whose predecessor has since left the view goes to the end.

Runs of missing entries work because they are processed in stored order. For X, Y, A with only A present, the live list gives A; X has no predecessor and lands at the front, giving X, A; Y looks for X, finds it at index 0 and is inserted at index 1, giving X, Y, A. The predecessor may itself be unmatched, which is why it is set for every GUID in the loading loop and not just for the matched ones.

The stored format must not move. The value still goes out under the name referencedDisplayObjects as the same list of GUIDs, with no extra entry in the SerializationInfo. Existing files load as before, and a program still using the present loading loop would simply skip the additional GUIDs, as it does with any it cannot match.

Remembering an entry is only half useful if the view can never use it, so InsertDisplayList looks the unmatched ones up again before handing the list over. I choose that method because it is the moment when the display is refreshed anyway. Elsewhere a fresh view gets one object added through DisplayObjectsList and then InsertDisplayList is called; such a view has nothing unmatched, so the retry loop does not run a single lookup and the map receives the same list with the same false argument.

Loading itself should not pay for a second lookup straight after the first. OnDeserializationFinished therefore calls a small private method that only passes the list to the map, and InsertDisplayList calls the retry followed by that same method. The cast to FrontViewMap2D stays in one place. The lookup, with its check for IFrontViewRepresentable, is shared by loading and retrying, so both apply the same rule.

Duplicates are the trap in the retry. Someone may already have added the object through DisplayObjectsList while its GUID was still waiting. The retry then drops the waiting entry without adding the object again, and saving skips any waiting GUID that the live list already supplies. In that comparison I use a soft cast to BaseObject, so that InsertDisplayList does not begin to throw for a display object that is not a BaseObject. An object that is found late is appended, so in the A, X, B case the display becomes A, B, X, and the next save follows that order.

Copies matter as well. The copy constructor adds the source's display objects, and CloneUndo and Clone rely on it. If it ignored the unmatched entries, a copy that is later saved would lose them just as loading does today. The entries are immutable, so copying the list with AddRange is enough; a retry in one view replaces only that view's own list.

There is a cost I accept. A GUID whose object was deleted on purpose also looks unmatched, and it now stays in the file instead of vanishing at the next load. The view cannot tell the two cases apart at this point, and a leftover GUID is far cheaper than a lost reference. UnresolvedReferenceCount at least lets calling code see that a view is incomplete, where today there is no sign at all.

Tests should pin down the round trip for a missing entry at the start, in the middle and in a run, checking both the displayed objects and the stored GUID order. Others should cover a copy that is saved, a predecessor removed before saving, an object that appears before a second InsertDisplayList, and one that was already added by hand. A final case with every GUID matched should give the same display list and stored list as today, with a count of zero.

@@ -2,8 +2,9 @@
  * A 2D front view that holds front-view-representable objects and passes them to its view map for
  * display. Saving stores only their GUIDs. After loading, OnDeserializationFinished looks each
  * GUID up in the Document, keeps the matches that implement IFrontViewRepresentable, and inserts
- * the list into the FrontViewMap2D. The copy constructor adds the source's objects themselves, so
- * CloneUndo and Clone show the same objects.
+ * the list into the FrontViewMap2D. GUIDs without a match are remembered, looked up again by
+ * InsertDisplayList and written back on saving. The copy constructor adds the source's objects
+ * themselves, so CloneUndo and Clone show the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,23 @@
 
 		private readonly BaseList<IFrontViewRepresentable> displayObjects = new BaseList<IFrontViewRepresentable>();
 
+		/// <summary>
+		/// Stored references that have no usable object in the Document so far, in stored order.
+		/// </summary>
+		private List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
 		public BaseList<IFrontViewRepresentable> DisplayObjectsList
 		{
 			get { return displayObjects; }
+		}
+
+		/// <summary>
+		/// Number of stored references that could not be matched to a displayable object. They are
+		/// not part of DisplayObjectsList, but are kept when the view is copied or saved.
+		/// </summary>
+		public int UnresolvedReferenceCount
+		{
+			get { return unresolvedReferences.Count; }
 		}
 
 		#region constructors
@@ -49,6 +64,7 @@
 		{
 			foreach (IFrontViewRepresentable displayObject in source.displayObjects)
 				displayObjects.Add(displayObject);
+			unresolvedReferences.AddRange(source.unresolvedReferences);
 		}
 
 		#endregion
@@ -83,6 +99,7 @@
 			// Each display object must also be a BaseObject, otherwise this cast throws.
 			foreach(IFrontViewRepresentable ffViewDisplayObject in DisplayObjectsList)
 				referencedDisplayObjectsGuids.Add(((BaseObject)ffViewDisplayObject).ObjectGuid);
+			MergeUnresolvedGuids(referencedDisplayObjectsGuids);
 			info.AddValue ("referencedDisplayObjects", referencedDisplayObjectsGuids);
 			base.GetObjectData (info, context);
 		}
@@ -90,15 +107,19 @@
 		public override void OnDeserializationFinished()
 		{
 			base.OnDeserializationFinished();
-			// A GUID whose object is not found, or no longer implements the interface, is skipped
-			// without error, so the list can shrink on load.
+			// A GUID whose object is not found, or no longer implements the interface, is not
+			// displayed, but remembered together with its place in the stored list.
+			Guid? predecessorGuid = null;
 			foreach (Guid objGuid in referencedDisplayObjectsGuids)
 			{
-				BaseObject obj = Document.FindBaseObjectByGuid(objGuid) as BaseObject;
-				if (obj is IFrontViewRepresentable) 
-					displayObjects.Add((IFrontViewRepresentable)obj);
-			}
-			InsertDisplayList();
+				IFrontViewRepresentable foundObject = FindDisplayObject(objGuid);
+				if (foundObject != null)
+					displayObjects.Add(foundObject);
+				else
+					unresolvedReferences.Add(new UnresolvedReference(objGuid, predecessorGuid));
+				predecessorGuid = objGuid;
+			}
+			PassDisplayListToMap();
 		}
 
 		#endregion
@@ -147,12 +168,89 @@
 		#endregion
 
 		/// <summary>
+		/// Looks up the unresolved references again, appends the objects found to the list and
+		/// passes the whole list to the view's map.
+		/// </summary>
+		public void InsertDisplayList()
+		{
+			RetryUnresolvedReferences();
+			PassDisplayListToMap();
+		}
+
+		/// <summary>
 		/// Passes the whole list, with false as the second argument; the cast requires the view's
 		/// map to be a FrontViewMap2D.
 		/// </summary>
-		public void InsertDisplayList()
+		private void PassDisplayListToMap()
 		{
 			((FrontViewMap2D)view.ViewMap).Insert(displayObjects, false);
+		}
+
+		private IFrontViewRepresentable FindDisplayObject(Guid objGuid)
+		{
+			BaseObject obj = Document.FindBaseObjectByGuid(objGuid) as BaseObject;
+			return obj as IFrontViewRepresentable;
+		}
+
+		private bool IsDisplayed(Guid objGuid)
+		{
+			foreach (IFrontViewRepresentable displayObject in displayObjects)
+			{
+				BaseObject obj = displayObject as BaseObject;
+				if (obj != null && obj.ObjectGuid == objGuid)
+					return true;
+			}
+			return false;
+		}
+
+		private void RetryUnresolvedReferences()
+		{
+			List<UnresolvedReference> stillUnresolved = new List<UnresolvedReference>();
+			foreach (UnresolvedReference reference in unresolvedReferences)
+			{
+				IFrontViewRepresentable foundObject = FindDisplayObject(reference.ObjectGuid);
+				if (foundObject == null)
+					stillUnresolved.Add(reference);
+				else if (!IsDisplayed(reference.ObjectGuid))
+					displayObjects.Add(foundObject);
+			}
+			unresolvedReferences = stillUnresolved;
+		}
+
+		/// <summary>
+		/// Puts each unresolved GUID behind its stored predecessor: at the front if it had none, at
+		/// the end if the predecessor is gone.
+		/// </summary>
+		private void MergeUnresolvedGuids(List<Guid> guids)
+		{
+			foreach (UnresolvedReference reference in unresolvedReferences)
+			{
+				if (guids.Contains(reference.ObjectGuid))
+					continue;
+				int index = 0;
+				if (reference.PredecessorGuid.HasValue)
+				{
+					int predecessorIndex = guids.IndexOf(reference.PredecessorGuid.Value);
+					index = predecessorIndex < 0 ? guids.Count : predecessorIndex + 1;
+				}
+				guids.Insert(index, reference.ObjectGuid);
+			}
+		}
+
+		/// <summary>
+		/// A stored GUID without a usable object, and the GUID stored directly before it (null for
+		/// the first entry).
+		/// </summary>
+		private class UnresolvedReference
+		{
+			public readonly Guid ObjectGuid;
+			public readonly Guid? PredecessorGuid;
+
+			public UnresolvedReference(Guid objGuid, Guid? predecessorGuid)
+			{
+				ObjectGuid = objGuid;
+				PredecessorGuid = predecessorGuid;
+			}
 		}
 	}  // class BViewFront2D
 }
